Choosing "Paste placeholder" from a collection's menu assigns the pasted item to whatever is selected first, and fails outright when that is not a placeholder collection. Pasted placeholders and detachments, children included, should always get the group of the collection whose menu was used.

OnPaste is an instance handler, so it already knows which collection it is pasting for, yet it takes the group from Selection.Instance.First. That value is hard-cast to Placeholders, so the handler works only when the first selected item happens to be a placeholder collection, and gives the right group only when it is this one. The same lookup serves the plain placeholder, the detachment and each detachment child, so all three go wrong together.

Suppose the handler runs on the collection bound to group A while the first selected item is the collection of group B. Today setSupportGroup receives B; with _supportGroup it receives A. If the first selected item is some other kind of object, today the cast throws InvalidCastException before Paste is reached; with the new lines the selection's type no longer matters and the item gets A. When the first selected item is this same collection, both versions pass the same group.

I could soften the cast with "as", but that only removes the exception: a foreign collection would still supply the wrong group, and a non-matching selection would leave the group carried by the clipboard object. Using the collection's own field settles both. The assignment becomes unconditional, which also changes the empty selection case: today the clipboard object keeps whatever group it holds, and now it takes this collection's. MissionGroup creates its collection with itself as the group, while Reserves creates one without a group, so a paste there sets null, just as it does now when that collection is selected first.

The children need the same treatment inside the loop, otherwise a detachment could sit in one group with its units in another. The position arithmetic is untouched, and the mouse position still comes from the selection object. The handler's summary describes the old rule, so it has to change too. A test should paste both kinds with a different collection selected, with a non-collection selected and with nothing selected, checking the group on the parent and every child. The add command probably relies on that group to place the item, which still has to be checked.

@@ -278,8 +278,8 @@
         }
 
         /// <summary>
-        /// Reads the system clipboard directly, trying a plain Placeholder before a detachment. The
-        /// target group comes from the first selected item, not from this collection.
+        /// Reads the system clipboard directly, trying a plain Placeholder before a detachment.
+        /// Pasted items and detachment children get this collection's group, whatever is selected.
         /// </summary>
         private void OnPaste(object sender, EventArgs e)
         {
@@ -287,11 +287,7 @@
             if (ph != null)
             {
                 ph.SetWorldPoint(Selection.Instance.CurWorldMousePos);
-                Placeholders firstHolders = (Placeholders) Selection.Instance.First;
-                if (firstHolders != null)
-                {
-                    ph.setSupportGroup(firstHolders.getSupportGroup());
-                }
+                ph.setSupportGroup(this._supportGroup);
                 Paste(ph);
             }
             else
@@ -302,11 +298,7 @@
                 if (ph != null)
                 {
                     PlaceholderDetachment pd = (PlaceholderDetachment) ph;
-                    Placeholders firstHolders = (Placeholders) Selection.Instance.First;
-                    if (firstHolders != null)
-                    {
-                        pd.setSupportGroup(firstHolders.getSupportGroup());
-                    }
+                    pd.setSupportGroup(this._supportGroup);
                     // Moves the detachment to the mouse and shifts each child by the same offset
                     // so the layout is kept. For example, if it was at (10,10) and the mouse is at
                     // (15,20), the offset is (5,10) and a child at (12,11) moves to (17,21).
@@ -319,10 +311,7 @@
                         plhld.SetWorldPoint(new PointF(
                                                 plhld.GetWorldPoint().X + deltaPt.X,
                                                 plhld.GetWorldPoint().Y + deltaPt.Y));
-                        if (firstHolders != null)
-                        {
-                            plhld.setSupportGroup(firstHolders.getSupportGroup());
-                        }
+                        plhld.setSupportGroup(this._supportGroup);
                     }
                     
                     Paste(ph);
